The two "more" buttons on the home page always open the same two modules, because their module keys are written into the click handlers. A host that uses different module keys, or that does not offer the message centre or resource management at all, cannot redirect or remove these links. The button stays visible and passes a key the main view may not know. The host should be able to choose which module each button opens, or hide a button entirely. Pages that change nothing must behave exactly as they do today.

Today the page has two small picture boxes, pboxMessageMore in the message panel and pboxResMore in the upload panel. InitControl gives each one an image and a click handler. Each handler puts a literal module key into a local variable, either "moduleOrgManMessageCenter" or "moduleOrgManResourceManage". It then resolves IMainViewService from the container and calls PerformClick with that key. The doc comment on the handler already warns that the name must match a module key known to IMainViewService. Nothing on the page lets a host make sure of that. The key is fixed at compile time, and the button is always shown.

What I want is two public string properties on the page, MessageModuleName and ResourceModuleName. They default to the two keys the handlers use now, so the current host sees no difference. The host creates the page with an object initializer that sets Dock, then calls InitControl. That keeps compiling and keeps opening the same modules. A host that wants other modules sets the property. A host that has no such module sets it to an empty string, and the button disappears.

I apply visibility in the setter, not in InitControl. Both picture boxes are created in InitializeComponent, which the constructor calls, so they already exist when any setter runs, including one in an object initializer. If I applied visibility in InitControl instead, setting the property after InitControl would quietly do nothing to the button. InitControl also adds a fresh set of panels on every call, so I would rather not attach more state to it. When the property is never set, the pictures keep their default Visible state, as they do now.

The two handlers are identical apart from the key, so I move the resolve-and-click code into one private helper that takes the name. The helper returns without resolving the service when the name is null, empty or whitespace. A hidden button cannot be clicked, so this check is only a second line of defence. It matters if something else calls the handler, or if the button is made visible again from outside. I use string.IsNullOrWhiteSpace for both the visibility and the check. A key of " " is no more valid than an empty one, and the button should not appear only to pass a blank key to PerformClick. The handlers read the backing fields at click time, so a key changed after InitControl takes effect on the next click without rewiring anything.

Here are two examples. With no property set, clicking the message button calls PerformClick("moduleOrgManMessageCenter"), and clicking the resource button calls PerformClick("moduleOrgManResourceManage"). That is the same as today, and both buttons stay visible. With MessageModuleName set to "" before InitControl, pboxMessageMore is hidden. Its handler is still attached, but if it ever fired, the helper would return before touching the container. The resource button is unaffected.

I also considered keeping InitControl's signature and adding the two keys as optional parameters. That would tie the keys to a method that warns it must only run once the page sits in a form. It would also give no way to hide a button later. Properties fit the way the host already configures the page through an initializer.

Comments need mending. The handler's summary speaks of one name and should now cover both properties. The class summary should say that the more buttons follow these properties. No other file has to change. No protocol or stored setting is involved, only the key handed to PerformClick, and that is unchanged by default.

A test should pin down several things. A new page reports the two original keys from the properties. Setting either property to "" or "   " hides only the matching picture box, and setting it back to a key shows it again. Invoking a click with an empty key does not resolve IMainViewService. Invoking it with a key passes exactly that key to PerformClick, which needs a fake service registered in the container.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The home page hosts the user info, notices, login ranks and upload and download ranks. The
-    /// panels are created in InitControl, not in the constructor.
+    /// panels are created in InitControl, not in the constructor. The two "more" buttons open the
+    /// modules named by MessageModuleName and ResourceModuleName; an empty name hides its button.
     /// </summary>
     public class UcHomeNewPage : UserControl
     {
@@ -29,6 +30,9 @@
         private System.Windows.Forms.PictureBox pboxMessageMore;
         private System.Windows.Forms.PictureBox pboxResMore;
 
+        private string _messageModuleName = "moduleOrgManMessageCenter";
+        private string _resourceModuleName = "moduleOrgManResourceManage";
+
         private UcUserInfo _ucUserInfo;  
         private UCLoginRanks _ucLoginRanks;
         private UcResourceUploadRanks _ucResourceUploadRanks;
@@ -40,6 +44,34 @@
         {
             this.InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Module key opened by the "more" button of the message panel. An empty or blank value hides
+        /// the button.
+        /// </summary>
+        public string MessageModuleName
+        {
+            get { return this._messageModuleName; }
+            set
+            {
+                this._messageModuleName = value;
+                this.pboxMessageMore.Visible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Module key opened by the "more" button of the upload panel. An empty or blank value hides
+        /// the button.
+        /// </summary>
+        public string ResourceModuleName
+        {
+            get { return this._resourceModuleName; }
+            set
+            {
+                this._resourceModuleName = value;
+                this.pboxResMore.Visible = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         /// <summary>
@@ -117,19 +149,25 @@
         }
 
         /// <summary>
-        /// The name must match a module key known to IMainViewService. The service is resolved from
-        /// the container on every click.
+        /// MessageModuleName and ResourceModuleName must match module keys known to IMainViewService.
+        /// The service is resolved from the container on every click.
         /// </summary>
         private void pboxMessageMore_Click(object sender, EventArgs e)
         {
-            var name = "moduleOrgManMessageCenter";
-            var mainService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
-            mainService.PerformClick(name);
+            this.OpenModule(this._messageModuleName);
         }
 
         private void pboxResMore_Click(object sender, EventArgs e)
         {
-            var name = "moduleOrgManResourceManage";
+            this.OpenModule(this._resourceModuleName);
+        }
+
+        private void OpenModule(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
             var mainService = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IMainViewService>();
             mainService.PerformClick(name);
         }
